The testing reset page can only reset progress, and it offers no way to get rid of old test save slots. Developers should be able to clear all of them from that page, without losing current progress or having the application close, so stale slots stop cluttering testing.

Testing_Reset builds one row, "Сбросить", whose handler calls GameProgress.ResetProgress and then Application.Close. Nothing on the page deals with the numbered test saves. A developer who wants a clean set of slots has to find the profile directory and delete the files by hand, which is awkward on a device. I have not checked whether ResetProgress touches the slot files. Its name suggests it only concerns the live progress, so the slots probably survive a reset.

I add a second row, "Удалить сохранения", to this page, since clearing things is already its purpose. Folding the deletion into the existing reset would be shorter, but slots are useful precisely because a developer can reset and then load one back, so the two actions have to stay separate. The new handler does not close the application: it leaves the current progress alone, so there is no state to restart from. The row is always present, whether or not any slot exists, which keeps the page layout constant.

The handler goes over indices 0 to 4, builds the test_slot_N.sav path under ProfileMeneger.profileDirectory, and deletes each file that exists. Suppose only test_slot_0.sav and test_slot_2.sav are there. Today the page's only action is the reset and close. With the new row, one press removes both files, skips indices 1, 3 and 4, and the menu stays open. With no slots at all, the press does nothing. A file that cannot be deleted still raises its exception, and I leave that visible because this is a developer page. There is no confirmation step, just as the reset has none.

Two comments stop being true and need attention: the class summary speaks of a single row, and the remark above the loop says a splitter is never created. With two items the second one has a non-zero index, so that remark has to go. A test should pin down that only the five slot files disappear, that other files in the profile directory remain, and that neither ResetProgress nor Application.Close is called by the new row.

@@ -143,7 +143,8 @@
         }
     }
     /// <summary>
-    /// Has a single row that resets all progress and then closes the application.
+    /// Has a row that resets all progress and then closes the application, and a row that deletes
+    /// the saved test slots and leaves the application running.
     /// </summary>
     public class Testing_Reset : ContentHolder
     {
@@ -155,8 +156,8 @@
 
             var item = new MenuItem( "Сбросить", () => { LoadFromSlot(); } );
             items.Add( item );
+            items.Add( new MenuItem( "Удалить сохранения", () => { DeleteSlots(); } ) );
 
-            // With only one item, the loop never creates a splitter.
             for( int i = 0; i < items.Count; i++ )
             {
                 var itm = items[i];
@@ -169,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every existing slot file. Current progress is not touched.
+        /// </summary>
+        private void DeleteSlots()
+        {
+            for( int i = 0; i < 5; i++ )
+            {
+                var fileName = Path.Combine( ProfileMeneger.profileDirectory, "test_slot_" + i + ".sav" );
+                if( File.Exists( fileName ) )
+                {
+                    File.Delete( fileName );
+                }
+            }
+        }
+
         private void LoadFromSlot()
         {
             GameProgress.ResetProgress();
